A parent view that already holds its lights in a list has to split that list by hand into sixteen separate bindings for each keyboard section, and nothing in the section follows the list when entries come, go or are replaced. Let a section take one list of lights and a starting position within it, so several sections can share the same list. Lights with no matching entry should read as unset, and changes to a list that announces them should show up. Views that bind the sixteen lights individually must keep working unchanged.

The section describes its lights as sixteen independent styled properties, Led1Property to Led16Property, each with a thin wrapper over GetValue and SetValue. There is no way in for a collection. A parent that holds its lights in a list has to pick sixteen entries out of it and write sixteen bindings or assignments, and it has to repeat that for every section it places. Which light goes where is then decided in the parent, although the section is what knows its own order.

The second half of the problem is change. A LedN property is told only about the value handed to it. If an entry is inserted at the front of the parent's list, every later light moves down by one, and nothing here notices. The comment on MenuLedItemsProperty says the same of the menu list: adding or removing items in the current list changes no property value. For a menu that is probably tolerable. For a row of lights it means showing the wrong light in the right place.

I want a Leds property that takes any IReadOnlyList of Led, and a LedsOffset property saying which entry becomes the top light. The name section suggests that a keyboard holds several of these, so the offset lets a parent hand the same list to each one and vary only a number. An offset also avoids slicing, and a slice made in the parent would normally be a fresh list that no longer announces anything.

The simplest route might be to replace the sixteen properties with the list altogether and let the markup index into it. I reject that. The markup binds to the LedN names, and a wrong name there fails at run time, not at compile time. Parents probably bind those names too. So the list becomes a second way to fill the existing properties, and the bound elements need not know that it exists.

To fill them in a loop I need the sixteen property objects in order, so I put them in a private static array, LedProperties. Static field initializers run in textual order, so the array has to be declared after Led16Property. Placed above the registrations, it would capture nulls. The comment on Led16Property lists what a seventeenth light would need, and the array is one more item on that list, so the comment has to say so.

The copy itself lives in ApplyLeds. For each of the sixteen places it computes LedsOffset plus the place, writes the entry if that index falls inside the list, and calls ClearValue if it does not. I prefer ClearValue to writing default(Led), because clearing lets a styled value show again where one exists, whereas a written default would hide it. A negative offset needs no special treatment: places whose index is below zero are simply cleared.

Take a list of sixty-four entries. Today the second section's parent has to bind entry 16 to Led1, entry 17 to Led2 and so on up to entry 31 for Led16. With the new properties it binds Leds to the list and sets LedsOffset to 16, and the loop makes exactly those assignments. With LedsOffset at 48, Led16 gets entry 63, the last one, and nothing is cleared.

Take a shorter case, an ObservableCollection of ten entries at offset 0. Led1 to Led10 are written and Led11 to Led16 are cleared. If a new entry is inserted at index 0, the handler runs ApplyLeds again: Led1 becomes the new entry, Led11 receives what was the tenth, and Led12 to Led16 stay cleared. With individual bindings to the old entries, the section would keep showing the old order.

I rewrite all sixteen places on every collection change instead of working out which ones moved. An insert, a move and a reset would each need their own index arithmetic combined with the offset, and a mistake there would show as a wrong light. The cost of the plain version is small, because SetValue raises a change only when the new value differs from the current one, as the comment on the Led1 setter says. Unmoved lights therefore notify nobody.

Watching a collection brings a lifetime question. The list probably belongs to a view model that outlives the view, and a subscription held for good would keep every discarded section alive. So the section listens only while it is attached to the visual tree: it subscribes in OnAttachedToVisualTree and unsubscribes in OnDetachedFromVisualTree. Whatever happened to the list in between has been missed, so attaching also runs ApplyLeds. When Leds is swapped while attached, the old list is released before the new one is taken up. When it is swapped while detached, the lights are copied at once and the subscription waits.

Individually bound lights must not be disturbed, and this is the easiest thing to get wrong. ApplyLeds clears places, so running it with no list would wipe values a parent had set on Led1 to Led16. The attach path acts only when Leds is a collection that announces changes, and the offset handler returns to doing nothing when Leds is null. The one case where a null list does clear everything is when Leds goes from a list to null, which is right because those values came from the list. Mixing Leds with individual LedN bindings on one section is not supported, and the comment on LedsProperty says so.

A plain List or an array is accepted as well, but it cannot announce changes, so it is copied when it is assigned or when the offset moves. I state that in the comment so that nobody expects an Add on a plain list to appear. A collection that does announce changes has to be altered on the UI thread, since the handler writes styled properties directly; that is the usual expectation for bound collections.

I hook the two new properties up with class handlers on their Changed observables, registered in a static constructor, so each is registered once for the type and not per instance. The collection handler is a delegate kept in a readonly field and assigned before InitializeComponent. The same delegate instance then serves both subscribing and unsubscribing. The header comment says that this class never reads its values and that the constructor only loads the markup, and both statements stop being true, so it has to be reworded.

Tests should pin down the mapping at offsets 0 and 16, the clearing beyond the end of a short list, and the insert at index 0 on an attached section. They should also check that a section with Leds null keeps an individually set Led3 when it is attached and when LedsOffset changes. Finally, a detached section should ignore collection changes and catch up when it is attached again. I still have to check that the paired markup declares no element named Leds, since such a name could clash with the new property.

@@ -2,12 +2,14 @@
  * Exposes a keyboard section control whose sixteen Led values, menu item list and click command
  * are Avalonia styled properties, so a parent view can bind them in its markup. Each CLR property
  * is a thin wrapper over GetValue and SetValue, so bindings, styles and code all share one stored
- * value and its change notifications. This class never reads these values itself; its constructor
- * only loads the paired markup.
+ * value and its change notifications. A parent can instead bind one list to Leds; the class then
+ * writes the sixteen Led values itself and follows the list while it is in the visual tree. The
+ * menu items and the command are only stored here, never read.
  */
 using Avalonia;
 using Avalonia.Controls;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Windows.Input;
 using TallaRen.Vesta.Configurator.Models;
 using TallaRen.Vesta.Vesta.DB.Entities;
@@ -27,8 +29,8 @@
 
         /// <summary>
         /// Registration runs once when the type is initialized and supplies no default, so Led2
-        /// reads as default(Led) until a binding or setter provides a value; the same holds for
-        /// every other LedN field.
+        /// reads as default(Led) until a binding, a setter or the Leds list provides a value; the
+        /// same holds for every other LedN field.
         /// </summary>
         public static readonly StyledProperty<Led> Led2Property = AvaloniaProperty.Register<D64Section, Led>(nameof(Led2));
 
@@ -60,9 +62,34 @@
 
         /// <summary>
         /// Led16Property is the last of the sixteen; a seventeenth light would need its own field,
-        /// wrapper property and markup entry.
+        /// wrapper property, markup entry and place in LedProperties.
         /// </summary>
         public static readonly StyledProperty<Led> Led16Property = AvaloniaProperty.Register<D64Section, Led>(nameof(Led16));
+
+        /// <summary>
+        /// The lights from top to bottom. Static initializers run in textual order, so this array
+        /// has to stay below the sixteen registrations it refers to.
+        /// </summary>
+        private static readonly StyledProperty<Led>[] LedProperties =
+        {
+            Led1Property, Led2Property, Led3Property, Led4Property,
+            Led5Property, Led6Property, Led7Property, Led8Property,
+            Led9Property, Led10Property, Led11Property, Led12Property,
+            Led13Property, Led14Property, Led15Property, Led16Property
+        };
+
+        /// <summary>
+        /// Fills all sixteen lights from one list; bind either this or the LedN properties, not
+        /// both. A list that implements INotifyCollectionChanged is followed, any other list is
+        /// copied only when it is assigned or when LedsOffset changes.
+        /// </summary>
+        public static readonly StyledProperty<IReadOnlyList<Led>> LedsProperty = AvaloniaProperty.Register<D64Section, IReadOnlyList<Led>>(nameof(Leds));
+
+        /// <summary>
+        /// Index in Leds of the entry shown by Led1, so several sections can share one list. It
+        /// has no effect while Leds is null.
+        /// </summary>
+        public static readonly StyledProperty<int> LedsOffsetProperty = AvaloniaProperty.Register<D64Section, int>(nameof(LedsOffset));
 
         /// <summary>
         /// The class never executes this command; it only stores it for bound elements to reach,
@@ -73,13 +100,19 @@
         /// <summary>
         /// Listeners are notified only when a different list is assigned; adding or removing items
         /// in the current list changes no property value, so bindings to MenuLedItems are not told.
+        /// Only Leds is watched for changes to its content.
         /// </summary>
         public static readonly StyledProperty<List<MenuItem>> MenuLedItemsProperty = AvaloniaProperty.Register<D64Section, List<MenuItem>>(nameof(MenuLedItems));
         
+        // Kept in a field so that the same delegate is used to subscribe and to unsubscribe.
+        private readonly NotifyCollectionChangedEventHandler _ledsCollectionChanged;
+
+        private bool _isAttached;
+
         public Led Led1
         {
-            // Returns the effective value, which may come from a binding or style rather than a
-            // direct set.
+            // Returns the effective value, which may come from a binding, a style or the Leds list
+            // rather than a direct set.
             get => GetValue(Led1Property);
             // SetValue raises a change only when the new value differs from the current one, so
             // assigning the same Led object twice notifies nothing.
@@ -176,6 +209,18 @@
             set => SetValue(Led16Property, value);
         }
         
+        public IReadOnlyList<Led> Leds
+        {
+            get => GetValue(LedsProperty);
+            set => SetValue(LedsProperty, value);
+        }
+        
+        public int LedsOffset
+        {
+            get => GetValue(LedsOffsetProperty);
+            set => SetValue(LedsOffsetProperty, value);
+        }
+        
         /// <summary>
         /// MenuItem here is the model type chosen by the alias among the usings, not Avalonia's
         /// control of the same name.
@@ -192,11 +237,92 @@
             set => SetValue(ClickLedCommandProperty, value);
         }
 
+        static D64Section()
+        {
+            LedsProperty.Changed.AddClassHandler<D64Section>((section, args) => section.OnLedsChanged(args));
+            LedsOffsetProperty.Changed.AddClassHandler<D64Section>((section, args) => section.OnLedsOffsetChanged());
+        }
+
         public D64Section()
         {
+            _ledsCollectionChanged = (sender, args) => ApplyLeds();
+
             // Builds the child controls described in the paired markup; without this call the
             // control has no content, whatever its properties hold.
             InitializeComponent();
         }
+
+        protected override void OnAttachedToVisualTree(VisualTreeAttachmentEventArgs e)
+        {
+            base.OnAttachedToVisualTree(e);
+            _isAttached = true;
+
+            if (Leds is INotifyCollectionChanged leds)
+            {
+                leds.CollectionChanged += _ledsCollectionChanged;
+                // Changes made while the control was detached went unseen, so catch up now.
+                ApplyLeds();
+            }
+        }
+
+        protected override void OnDetachedFromVisualTree(VisualTreeAttachmentEventArgs e)
+        {
+            // A list that outlives the view must not keep the detached control alive.
+            _isAttached = false;
+            if (Leds is INotifyCollectionChanged leds)
+            {
+                leds.CollectionChanged -= _ledsCollectionChanged;
+            }
+
+            base.OnDetachedFromVisualTree(e);
+        }
+
+        private void OnLedsChanged(AvaloniaPropertyChangedEventArgs args)
+        {
+            if (_isAttached)
+            {
+                if (args.OldValue is INotifyCollectionChanged oldLeds)
+                {
+                    oldLeds.CollectionChanged -= _ledsCollectionChanged;
+                }
+
+                if (args.NewValue is INotifyCollectionChanged newLeds)
+                {
+                    newLeds.CollectionChanged += _ledsCollectionChanged;
+                }
+            }
+
+            ApplyLeds();
+        }
+
+        private void OnLedsOffsetChanged()
+        {
+            // Without a list the LedN values belong to the parent and must not be cleared.
+            if (Leds != null)
+            {
+                ApplyLeds();
+            }
+        }
+
+        /// <summary>
+        /// Writes the entries starting at LedsOffset to the sixteen lights and clears every light
+        /// that has no entry.
+        /// </summary>
+        private void ApplyLeds()
+        {
+            var leds = Leds;
+            for (var i = 0; i < LedProperties.Length; i++)
+            {
+                var index = LedsOffset + i;
+                if (leds != null && index >= 0 && index < leds.Count)
+                {
+                    SetValue(LedProperties[i], leds[index]);
+                }
+                else
+                {
+                    ClearValue(LedProperties[i]);
+                }
+            }
+        }
     }
 }
